The Serve helper in the patch management tests does not reliably tie a failure to the job that caused it. If the job throws on its background thread, the exception escapes the thread and ends the whole test process instead of failing one test. Even when the run survives, the test reports a connect timeout or an unset event rather than the job's own error. A close event already signalled by some other holder of its name also passes the wait before this run has finished. Failures should show the job's real error, and a leftover signalled event should not count as the end of the run.

Serve starts Jobs.Run("PatchManagementOperation", l_szPipe) on a background thread. The lambda only assigns the returned exit code to l_iExitCode and does nothing else. On the test thread, Serve connects to the pipe with a 30 second limit and sends the request. It asserts that the first status is ProcessOnLine, waits up to 30 seconds on the close event, asks again, asserts ProcessExit, and finally joins the job thread.

The first weakness is what happens when Jobs.Run throws. The lambda has no handler, so the exception is unhandled on a plain Thread. On .NET that ends the process, so every test in the run is lost, not just this one. IsBackground prevents a hanging job from keeping the process alive. It does nothing about a throwing one.

Even if the crash did not happen, the test thread would learn nothing useful. A job that throws before creating its pipe server leaves Connect(30000) to fail with a timeout. A job that throws in the middle of the conversation probably breaks the next PipeFrames.Read, or it leaves the event unset so that Assert.True(l_Close.WaitOne(30000)) fails without a message. In each case the real cause is the job's own exception, and it is exactly the thing that never reaches the test output.

I want the job thread to catch whatever Jobs.Run throws and store it in a local, l_JobError, declared next to l_iExitCode. The test thread then decides what to do with it. There are two points where it matters. The first is when the pipe conversation fails. I wrap the using block of the NamedPipeClientStream in a try. In the catch I give the job thread a short Join(5000) to finish dying, and if it has ended with a stored exception I throw that exception instead, wrapped so that its stack is kept as the inner exception. Otherwise I rethrow the original failure unchanged with a bare throw. The second point is after the normal Assert.True(l_Job.Join(30000)). A job could send ProcessExit and only then throw while it cleans up, and without a check here Serve would return normally with l_iExitCode still at int.MinValue, leaving only the exit code assertion to fail, without the job's error. So the same check runs there too.

The check is a small static helper, ThrowIfJobFailed. It does nothing for null and otherwise throws an InvalidOperationException that carries the job's message and the job's exception as inner. I keep it private to the test class and use it at both points, so the message is built once.

I considered ExceptionDispatchInfo to rethrow the job's exception as if it came from the test thread. That needs a new import, and it hides the fact that the exception crossed a thread. A wrapping exception with the original as InnerException is plain and shows both. I also considered an exception filter on the catch, but a plain catch with an if and a trailing throw works on any language version the project may use, and it reads the same way.

The Join inside the catch matters for visibility as well as timing. After a successful Join, the write to l_JobError on the job thread is visible to the test thread, just as the existing comment says of the exit code. That comment now mentions the exception as well. The 5 second wait happens only on the failure path, so a passing run pays nothing. A hung job plus a failed assertion costs 5 extra seconds before the original failure is rethrown.

One point about definite assignment: l_Reply is assigned only inside the try. The catch always ends in a throw, so its end point is unreachable, and the compiler still treats l_Reply as definitely assigned at the return. No dummy initialisation is needed.

The second weakness is the close event. new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\EventForSessionUtilitiesClose") creates the event only if no handle to that name is open anywhere. If one is open, it opens the existing event, ignores initialState, and the event keeps whatever state it has. A manual-reset event that was signalled stays signalled. If a job thread from an earlier Serve is still alive and holding the event, or any other process has it open, Serve starts with the event already set. Then l_Close.WaitOne(30000) returns true at once, before this run's job has finished. The next Ask probably still answers ProcessOnLine, and Assert.Equal("ProcessExit", ...) fails for a reason unrelated to the code under test.

Take a second holder of the name that keeps the event open and signalled while Serve runs. Today, WaitOne returns true immediately, the second Ask races the job, and the test most likely fails on the ProcessExit comparison. With l_Close.Reset() called right after the handle is obtained and before the job thread starts, the event is unsignalled when the job begins. WaitOne then returns only when this job sets it, and the second Ask sees ProcessExit as in a fresh run. If the event is created fresh, Reset on an unsignalled event is a no-op, so the normal path is unchanged. The reset has to happen before l_Job.Start(), because the job is what sets the event, and resetting afterwards could erase its signal.

I did not replace the fixed event name. The comment says the job opens that name, so it is part of the job's contract and not something the test may choose.

A new test pins down the stale-event case. It opens its own handle to the same name with initialState true, so the event exists and is signalled before Serve runs. It holds that handle across the Serve call. Then it checks the same outcome as the happy path: eNoError as the exit code, both success flags, and the relay line in the scan file. xUnit runs the facts of one class one after another, so the new handle creates the event itself and it is really set when Serve opens it. Without the reset this test would probably fail on the ProcessExit assertion. With the reset it passes on the same terms as RequestIsServedAndTheResultReturned.

The throwing-job path has no dedicated fact, because nothing in these tests can make Jobs.Run throw on request. Its effect is protective: an unexpected exception now fails one test with the job's own message, and the remaining tests run on. The existing facts keep every assertion they have today, and WithoutAPipeTheJobIsRefused still calls Jobs.Run directly on the test thread, where an exception already fails the test normally.

@@ -30,31 +30,69 @@
             string l_szPipe = "PatchTest_" + Guid.NewGuid().ToString("N");
             // Stays int.MinValue unless Jobs.Run returns.
             int l_iExitCode = int.MinValue;
+            // Set if Jobs.Run throws; kept for the test thread to report.
+            Exception l_JobError = null;
             PatchManagementNamePipeDataObject l_Reply;
             // Created before the job starts, so the name exists when the job looks for it; manual
             // reset keeps it set once signalled.
             using (EventWaitHandle l_Close = new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\EventForSessionUtilitiesClose"))
             {
+                // If a handle to the event is still open elsewhere, for instance held by the job
+                // of an earlier run, the event is only opened and keeps its state; an event left
+                // set would pass the wait below at once, so it is cleared before the job starts.
+                l_Close.Reset();
                 // A background thread, so a job that hangs cannot keep the test process alive.
-                Thread l_Job = new Thread(() => l_iExitCode = Jobs.Run("PatchManagementOperation", l_szPipe)) { IsBackground = true };
+                // What the job throws is kept for the test thread: escaping the thread, it would
+                // end the whole test process instead of failing this test.
+                Thread l_Job = new Thread(() =>
+                {
+                    try
+                    {
+                        l_iExitCode = Jobs.Run("PatchManagementOperation", l_szPipe);
+                    }
+                    catch (Exception l_Error)
+                    {
+                        l_JobError = l_Error;
+                    }
+                }) { IsBackground = true };
                 l_Job.Start();
-                using (NamedPipeClientStream l_Pipe = new NamedPipeClientStream(".", l_szPipe, PipeDirection.InOut))
+                try
                 {
-                    // Waits up to 30 seconds for the job to create the pipe's server end.
-                    l_Pipe.Connect(30000);
-                    Send(l_Pipe, a_Request);
-                    Assert.Equal("ProcessOnLine", Ask(l_Pipe).CurrentStatus);
-                    // The event marks the end of the work, and only then is the final status asked
-                    // for.
-                    Assert.True(l_Close.WaitOne(30000));
-                    l_Reply = Ask(l_Pipe);
-                    Assert.Equal("ProcessExit", l_Reply.CurrentStatus);
+                    using (NamedPipeClientStream l_Pipe = new NamedPipeClientStream(".", l_szPipe, PipeDirection.InOut))
+                    {
+                        // Waits up to 30 seconds for the job to create the pipe's server end.
+                        l_Pipe.Connect(30000);
+                        Send(l_Pipe, a_Request);
+                        Assert.Equal("ProcessOnLine", Ask(l_Pipe).CurrentStatus);
+                        // The event marks the end of the work, and only then is the final status
+                        // asked for.
+                        Assert.True(l_Close.WaitOne(30000));
+                        l_Reply = Ask(l_Pipe);
+                        Assert.Equal("ProcessExit", l_Reply.CurrentStatus);
+                    }
                 }
-                // The join also makes the exit code written on the job thread visible here.
+                catch (Exception)
+                {
+                    // A job that threw leaves the pipe unserved or the event unset; its own
+                    // exception explains the timeout or failed assertion it causes here.
+                    if (l_Job.Join(5000))
+                        ThrowIfJobFailed(l_JobError);
+                    throw;
+                }
+                // The join also makes the exit code and any exception written on the job thread
+                // visible here.
                 Assert.True(l_Job.Join(30000));
+                ThrowIfJobFailed(l_JobError);
             }
             a_iExitCode = l_iExitCode;
             return l_Reply.ResultData;
+        }
+
+        static void ThrowIfJobFailed(Exception a_JobError)
+        {
+            // The job's exception is kept as the inner one, so its own stack is reported too.
+            if (a_JobError != null)
+                throw new InvalidOperationException("The PatchManagementOperation job threw: " + a_JobError.Message, a_JobError);
         }
 
         static PatchManagementNamePipeDataObject Ask(Stream a_Pipe)
@@ -126,5 +164,25 @@
             // code.
             Assert.Equal((int)eExitCodes.eInvalidCommandArguments, Jobs.Run("PatchManagementOperation"));
         }
+
+        [Fact]
+        public void CloseEventLeftSetBeforehandIsNotTakenForTheEndOfTheRun()
+        {
+            string l_szScan = Jobs.TempPath("scan.json");
+            int l_iExitCode;
+            PatchManagementNamePipeResultData l_Result;
+
+            // A second handle keeps the event alive, and signalled, when Serve opens it, as a job
+            // left over from an earlier run would.
+            using (EventWaitHandle l_Stale = new EventWaitHandle(true, EventResetMode.ManualReset, "Global\\EventForSessionUtilitiesClose"))
+            {
+                l_Result = Serve(Request(l_szScan), out l_iExitCode);
+            }
+
+            Assert.Equal((int)eExitCodes.eNoError, l_iExitCode);
+            Assert.True(l_Result.IsPatchManagementUpdateDefinitionsSucceeded);
+            Assert.True(l_Result.IsPatchManagementScanMissingPatchesSucceeded);
+            Assert.Contains("relay 127.0.0.1:8080", File.ReadAllText(l_szScan));
+        }
     }
 }
